The export helper is handed back to its caller as the result of an export, yet it cannot say how the export went. The canceled flag is passed on and forgotten, nothing counts the rows that went through, and the indentation level only shows its latest value, so the deepest level used is lost.

Code holding the helper should be able to ask whether the export has not started, is running, finished or was canceled, how many rows were processed, and how deep the indentation went. A second export on the same helper must report only its own figures. The export itself must not change.

The class summary describes this helper as a return value from the exporter, so whoever receives it would reasonably expect to learn something about the run from it. Today the three interface methods only forward. BeginExport, ProcessRow and EndExport each make one call on excelExporter and keep nothing for themselves.

The clearest loss is in EndExport. It receives canceled, passes it to EndExportInternal and drops it. Once that call returns, a helper whose export ran to the end and one whose export was stopped by a cell event look the same as far as this method is concerned. Any code that wants the difference has to catch it elsewhere and carry it alongside the helper.

The indentation level has a similar gap. The setter of CurrentIndentationLevel overwrites the previous value, so the property answers where the export is now and never how far in it went. The deepest level is what matters for judging how much width the nested objects took, and it can only be gathered by watching each assignment. The setter is the one place where that happens without asking anything of the code that assigns.

Rows are the third piece. Each row reaches the exporter through ProcessRow, so that method is the natural place to count. Deriving a number from sheet positions would be a poor substitute, because headers and summaries probably take up sheet rows as well, and a grid row does not have to equal one sheet row.

For the outcome I consider a plain boolean that remembers canceled. It falls short, because false would mean three different things: not started, still running, and finished normally. A small nested enum, ExportState, with NotStarted, InProgress, Completed and Canceled keeps those apart. I nest it in the helper because it describes only this object, and that also avoids putting another name into the namespace.

Order matters around the forwarded calls. In BeginExport I reset the figures and set InProgress before calling BeginExportInternal, so anything that runs inside that call already sees a fresh run. In EndExport I record the outcome before calling EndExportInternal, since that method probably raises the closing notification, and code reacting to it should find the final state on the helper instead of InProgress.

ProcessRow goes the other way: I increment after ProcessGridRowInternal returns. If that call throws, the row is not counted, and the exception travels on exactly as it does now. The price is that code running during a row sees the number of rows before it, which is the sensible reading of a count of processed rows. The comment on the property states that the number covers rows handed to the exporter, including any it chose not to write, because this method cannot tell those apart.

Resetting belongs in BeginExport as well as in the constructor. Nothing in these methods prevents a helper from going through a second export, and without a reset the second run would add its rows to the first and inherit its depth. For the depth I start from currentIndentationLevel and not from zero, because the level may be set before the run begins and the export leaves it alone. Starting at zero would let the deepest level come out lower than the current one.

Take a run where the level is set to 1, then 2, then back to 1, three rows pass through ProcessRow, and EndExport is called with true. Under the present code the helper ends with CurrentIndentationLevel at 1 and no trace of the rest. With the new members it still has CurrentIndentationLevel at 1, and in addition DeepestIndentationLevel is 2, ProcessedRowCount is 3 and State is Canceled.

Now take an empty grid: BeginExport, no rows, EndExport with false, level never touched. Today that helper tells its holder nothing that a freshly constructed one would not, as far as these members go. Afterwards the count and depth are both 0 in each case, but State separates them: Completed for the one that ran, NotStarted for the one that was only constructed. If the helper from the first example is started again, the count goes back to 0, the depth starts at 1 because that is the current level, and the state returns to InProgress.

Two odd sequences deserve a decision. If EndExport arrives without BeginExport, the state simply follows the argument; throwing there would alter what callers get today. If the exporter throws halfway, EndExport may never be called, and the state then stays InProgress. That is truthful, since the export neither completed nor was canceled, and I would rather leave it than wrap the forwarded calls in exception handling that the class does not otherwise use.

Existing behaviour stays put. The arguments forwarded to the three internal methods are the same, each is still called once, and the getter and setter of CurrentIndentationLevel return and store the same values as before. The new properties have no setters, so the figures can only change through the calls that define them. I make them internal, matching the indentation property they sit beside.

The private fields are set explicitly in the constructor even though the language defaults would give the same values. The constructor already assigns null to its format caches and to lastBand, so spelling out the starting state follows its habit. The class summary also gains a sentence, because the helper now does more than carry positions and formats back to the caller.

A test should pin down the state after construction, after BeginExport, and after EndExport with each argument. It should check that the count follows the number of ProcessRow calls that return, that the depth keeps its peak when the level drops, and that a second BeginExport clears the count and restarts the depth at the current level. One further check is worth having: reading State from inside the closing call, to fix the order in which the outcome is recorded. Since the helper forwards to a real exporter, such tests probably need a small grid and a workbook and not a stub.

@@ -8,7 +8,9 @@
 namespace Infragistics.Win.UltraWinGrid.ExcelExport
 {
     /// <summary>
-    /// Helper class which is used as a return value from the UltraGridExcelExporter Class
+    /// Helper class which is used as a return value from the UltraGridExcelExporter Class.
+    /// It also keeps track of how the export went: its state, the number of processed rows
+    /// and the deepest indentation level.
     /// </summary>
     internal class UltraGridExporterHelper : IUltraGridExporter
     {
@@ -18,6 +20,32 @@
         /// </summary>
         private const int UNDEFINED_VALUE = -1;
 
+        /// <summary>
+        /// Describes how far an export has come.
+        /// </summary>
+        internal enum ExportState
+        {
+            /// <summary>
+            /// The export has not been started yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The export has been started, but has not ended.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The export ended without being canceled.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The export ended because it was canceled.
+            /// </summary>
+            Canceled
+        }
+
         private UltraGridExcelExporter excelExporter;
 
         /// <summary>
@@ -59,6 +87,21 @@
         /// Indentation level for the current object
         /// </summary>
         int currentIndentationLevel;
+
+        /// <summary>
+        /// Highest indentation level used since the export began
+        /// </summary>
+        private int deepestIndentationLevel;
+
+        /// <summary>
+        /// Number of rows processed since the export began
+        /// </summary>
+        private int processedRowCount;
+
+        /// <summary>
+        /// State of the export
+        /// </summary>
+        private ExportState state;
 
         /// <summary>
         /// Holds the summary excel formats.
@@ -90,6 +133,9 @@
             columnExcelFormats = null;
             this.summaryExcelFormats = null;
             lastBand = null;
+            this.deepestIndentationLevel = 0;
+            this.processedRowCount = 0;
+            this.state = ExportState.NotStarted;
         }
 
         #region IUltraGridExporter Implementations
@@ -101,6 +147,12 @@
         /// <param name="rows">The owner collection of the row.</param>
         public void BeginExport(UltraGridLayout exportLayout, RowsCollection rows)
         {
+            // Every export reports its own figures. The indentation level may already be set at
+            // this point, so the deepest level starts from it and not from zero.
+            this.processedRowCount = 0;
+            this.deepestIndentationLevel = this.currentIndentationLevel;
+            this.state = ExportState.InProgress;
+
             this.excelExporter.BeginExportInternal(this, exportLayout, rows);
         }
 
@@ -112,6 +164,9 @@
         public void ProcessRow(UltraGridRow row, ProcessRowParams processRowParams)
         {
             this.excelExporter.ProcessGridRowInternal(this, row, processRowParams);
+
+            // Counted last, so that a row which fails with an exception is left out.
+            this.processedRowCount++;
         }
 
         /// <summary>
@@ -120,6 +175,9 @@
         /// <param name="canceled">False - unless the event is canceled via the cell events in which case this is true.</param>
         public void EndExport(bool canceled)
         {
+            // Recorded first, so that the outcome can already be read while the export is closed.
+            this.state = canceled ? ExportState.Canceled : ExportState.Completed;
+
             this.excelExporter.EndExportInternal(this, canceled);
         }
         #endregion
@@ -136,6 +194,43 @@
             set
             {
                 this.currentIndentationLevel = value;
+
+                if (value > this.deepestIndentationLevel)
+                    this.deepestIndentationLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest indentation level used since the export began.
+        /// </summary>
+        internal int DeepestIndentationLevel
+        {
+            get
+            {
+                return this.deepestIndentationLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows handed to the exporter since the export began. Rows which the
+        /// exporter chose not to write are included.
+        /// </summary>
+        internal int ProcessedRowCount
+        {
+            get
+            {
+                return this.processedRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the export.
+        /// </summary>
+        internal ExportState State
+        {
+            get
+            {
+                return this.state;
             }
         }
     }
